A resource load gives up as soon as its asset is missing. When a sprite, clip, text, video or level file cannot be found, the task ends with lostData, even where a generic picture or sound would serve. Whoever creates the task should be able to name a stand-in resource of the same data type, tried once when the requested one cannot be loaded. Misconfigured assets and level data that fails to parse must still fail openly. If the stand-in is missing too, a failure raised by the task itself should also name the requested asset. Tasks created without a stand-in behave exactly as today.

Today every route through LoadModel has one attempt. The icon types call GetSprite and, on null, go straight to FailWith with lostData. The audio route does the same with a null clip, and the localized image route with a null atlas sprite. Text, sprite and video loads hand OnLoadComplete to the controller as the callback, so an error there goes directly to completion. Nothing between a missing asset and the end of the task lets the caller say what else would do.

The need comes from the kinds of asset involved. A chapter cover, a goal icon or a newspaper picture is decoration around content, and one missing file does not have to cost the whole load. A caller could catch the failure and start a second task, but every caller would then repeat the same sequence and would also have to tell a missing asset from a misconfigured one. The task already knows that difference, because it picks lostData or invalidData itself.

I make the stand-in an optional last constructor argument, typed as IResource<TResourceType>. A bare IAsset would be lighter, but it would let someone offer an audio asset for a sprite load and only learn of it at completion. With the resource type, the compiler ties both to the same data type, while the asset types may still differ, so a MissionIcon can be backed by a plain Icon. The resource factory builds this task with four arguments, and that call compiles and behaves as before. Letting callers of the factory pass a stand-in is a separate step.

The routing switch has to run for either resource, so it moves into LoadFrom, and LoadModel only records the requested asset, resets the used flag and calls it. Reusing the whole switch matters: the stand-in may be synchronous when the requested resource is asynchronous, or the reverse, and each type keeps the route it already has. A separate, smaller loader for stand-ins would drift away from this one.

Take a ChapterCover asset A whose path resolves to covers/ch7, with no sprite there. Under the present lines GetSprite returns null and the task fails with lostData and the text "Load asset <A> from resources failed. Path: covers/ch7". With a stand-in B at covers/default that exists, the same null leads to TryLoadFallback, GetSprite is called again with B's path, season and chapter, and the sprite it returns goes to OnLoadComplete. Without a stand-in, the failure text and code are exactly the ones above.

If B is missing as well, its own message would name only B, which would mislead whoever reads it, since B is not what was asked for. So LoadFallbackOrFail appends the requested asset, giving "Load asset <B> from resources failed. Path: covers/default (fallback for <A>)". The code is still lostData and the localized message is the same one. The suffix appears only once the stand-in has been used.

The asynchronous routes need the check at callback time. OnAssetLoadComplete looks at the error, tries the stand-in when there is one, and otherwise passes the result to OnLoadComplete as today. When both loads fail asynchronously, the result that reaches completion carries the stand-in's error. I leave that error alone, because it belongs to the controller and I have no reason to rewrite it. The base class probably reports the failure against the requested resource.

I keep invalidData out of this. An AudioClip asset that is not an IAudioAsset, or a UILocalizedImage that is not an ISpiteInLocalizedSheetAsset, is a mistake in how the asset is declared, and a substitute picture would only hide it. The unsupported-type branch is the same kind of mistake. Those failures stay immediate, whether they concern the requested resource or the stand-in.

Level data needs a finer line. A failed read means the file is not there, so it goes through OnAssetLoadComplete like the others. A successful read whose bytes do not parse is different: the file exists and is broken, and quietly playing another level would be worse than an error. The parser's child task therefore keeps reporting to OnLoadComplete directly, and the comment there now says why.

One try has to mean one. TryLoadFallback sets the used flag before it calls LoadFrom, because a synchronous stand-in can fail inside that very call and come back to the same method. The nested call then finds the flag set and fails once, while the outer call returns true and does nothing more. If the flag were set afterwards, a missing icon stand-in would recurse without end. I reset it in LoadModel rather than dropping the resource after use, so a second LoadModel on the same task would start clean.

Interruption becomes relevant now, because a late callback could start new work. DoInterrupt is empty at present. If the requested text load reports an error after an interrupt, the task should not open a second file for a result nobody wants. Dropping the stand-in in DoInterrupt is enough: TryLoadFallback finds nothing, and the result goes on to OnLoadComplete just as it does today. DoManagedDispose releases the stand-in and the requested asset along with the other references.

The constructor should hold the stand-in to the same rule as the requested resource. A stand-in with AssetType.None would otherwise pass unnoticed until the day the real asset goes missing, which is the worst time to find out. I move the type check into CheckAssetType and call it for both, with the parameter name passed in. For the requested resource the exception type, text and parameter name stay, and the check still comes after the three null checks. A None stand-in gives an ArgumentException naming fallbackResource.

One assumption still has to be checked: the base class probably pairs whatever data arrives at OnLoadComplete with the model it was constructed with, so a caller gets its requested resource holding the stand-in's data. That is what I want, since the code that asked for cover A should receive A. If the data is cached by resource further up, the substitute would be kept under A, and whoever passes a stand-in should know that.

Tests should pin the behaviour down per route. With a missing icon and a present stand-in, the task succeeds and GetSprite is called twice; with both missing, it fails once with lostData and a text naming both assets. A text load with an error should request the stand-in's path, and after an interrupt it should request nothing. A wrong audio asset must fail with invalidData without touching the stand-in, and a parse failure must not start one. Finally, a task built with four arguments should give the same codes and messages as now.

@@ -3,8 +3,9 @@
  * constructor rejects resources whose asset type is None or not a defined AssetType. LoadModel
  * then picks a route. Binary level data is parsed by a child task from the factory. Text, sprites
  * and video load asynchronously through the resource controller, while icons, audio and atlas
- * sprites are taken synchronously, with each outcome passed to OnLoadComplete. Missing assets and
- * wrong asset interfaces end the task through FailWith.
+ * sprites are taken synchronously, with each loaded result passed to OnLoadComplete. When an asset
+ * is missing, the optional fallback resource is tried once. Without one, or when it is missing too,
+ * the task fails. Wrong asset interfaces always end the task through FailWith.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -29,12 +30,25 @@
         /// Used only to create the level-data parser.
         /// </summary>
         private IResourceTaskFactory _taskFactory;
+        /// <summary>
+        /// Loaded instead of the requested resource when that one is missing. May be null.
+        /// </summary>
+        private IResource<TResourceType> _fallbackResource;
+        /// <summary>
+        /// Asset the task was asked for. Names it in the failure when the fallback is missing too.
+        /// </summary>
+        private IAsset _requestedAsset;
+        private bool _isFallbackUsed;
 
         /// <summary>
         /// The base constructor receives the resource first. Then the three dependencies are
-        /// checked, and the asset type only after them.
-        /// </summary>
-        public LoadResourceTask([NotNull] IResource<TResourceType> resource, [NotNull] IResourceController resourceController, [NotNull]IPathResolver pathResolver, [NotNull]IResourceTaskFactory taskFactory) : base(resource)
+        /// checked, and the asset types of the resource and of the fallback only after them.
+        /// </summary>
+        /// <param name="fallbackResource">
+        /// Optional resource whose data is used when the requested one can't be found. It is tried
+        /// once, and not for misconfigured assets or for level data that fails to parse.
+        /// </param>
+        public LoadResourceTask([NotNull] IResource<TResourceType> resource, [NotNull] IResourceController resourceController, [NotNull]IPathResolver pathResolver, [NotNull]IResourceTaskFactory taskFactory, [CanBeNull] IResource<TResourceType> fallbackResource = null) : base(resource)
         {
             if(resourceController == null)
             {
@@ -50,17 +64,27 @@
             }
 
             // NOTE: Тип ресурса обязательно должен быть указан
-            var assetType = resource.asset.type;
-            // Values outside the enum, for example from a cast integer, are rejected here along
-            // with None, so LoadModel only sees defined types.
-            if (!Enum.IsDefined(typeof(AssetType), assetType) || assetType == AssetType.None)
-            {
-                throw new ArgumentException($"Can't load resource without type", nameof(resource));
+            CheckAssetType(resource, nameof(resource));
+            if (fallbackResource != null)
+            {
+                CheckAssetType(fallbackResource, nameof(fallbackResource));
             }
 
             this._resourceController = resourceController;
             this._pathResolver = pathResolver;
             this._taskFactory = taskFactory;
+            this._fallbackResource = fallbackResource;
+        }
+
+        private static void CheckAssetType(IResource<TResourceType> resource, string parameterName)
+        {
+            var assetType = resource.asset.type;
+            // Values outside the enum, for example from a cast integer, are rejected here along
+            // with None, so LoadFrom only sees defined types.
+            if (!Enum.IsDefined(typeof(AssetType), assetType) || assetType == AssetType.None)
+            {
+                throw new ArgumentException($"Can't load resource without type", parameterName);
+            }
         }
 
         protected override string errorDomain => ResourceErrorCode.domain;
@@ -70,6 +94,17 @@
 
         #region LoadRemoteModelTaskBase inheritance
         protected override void LoadModel(IResource<TResourceType> model)
+        {
+            this._requestedAsset = model.asset;
+            this._isFallbackUsed = false;
+            this.LoadFrom(model);
+        }
+
+        /// <summary>
+        /// Picks the route for the given resource, which is either the requested one or its
+        /// fallback.
+        /// </summary>
+        private void LoadFrom(IResource<TResourceType> model)
         {
             // The type was validated in the constructor, but defined types without a case here
             // still reach the default branch and fail as unsupported.
@@ -85,16 +120,17 @@
                 case AssetType.Script:
 				case AssetType.LocalizationFile:                
                 case AssetType.OriginComicsData:
-                    // Text, sprite and video loads pass OnLoadComplete as the callback, so the
-                    // task finishes when the controller reports back.
-                    this._resourceController.LoadText(this._pathResolver.GetPath(model.asset), OnLoadComplete);
+                    // Text, sprite and video loads pass OnAssetLoadComplete as the callback, so
+                    // the task finishes, or turns to the fallback, when the controller reports
+                    // back.
+                    this._resourceController.LoadText(this._pathResolver.GetPath(model.asset), this.OnAssetLoadComplete);
                     break;
                 case AssetType.GameBackground:
                 case AssetType.BoosterImage:
                 case AssetType.NewspaperLogo:
                 case AssetType.KeyPointComicsPageImage:
                 case AssetType.OriginComicsPageImage:
-                    this._resourceController.LoadSprite(this._pathResolver.GetPath(model.asset), OnLoadComplete);
+                    this._resourceController.LoadSprite(this._pathResolver.GetPath(model.asset), this.OnAssetLoadComplete);
                     break;
                 case AssetType.MissionIcon:
                 case AssetType.NextChapterMission:
@@ -106,20 +142,21 @@
                 case AssetType.NewspaperArticleImage:
                 case AssetType.ComboIcon:
                 case AssetType.TimerWindowCharacterImage:
-                    // These types are read synchronously using the asset's season and chapter, and
-                    // fail at once with lostData when no sprite is found.
+                    // These types are read synchronously using the asset's season and chapter.
+                    // When no sprite is found, the fallback is tried or the task fails at once
+                    // with lostData.
                     this.GetSpriteFromResources(model.asset);
                     break;
                 case AssetType.AudioClip:
                     // The audio route needs an IAudioAsset; any other asset fails with
                     // invalidData. A found clip is wrapped in UnityAudioClip and completes the
-                    // task synchronously, while a null clip fails with lostData.
+                    // task synchronously, while a null clip leads to the fallback or to lostData.
                     if (model.asset is IAudioAsset audioAsset)
                     {
                         AudioClip clip = this._resourceController.GetAudio(this._pathResolver.GetPath(audioAsset));
                         if (clip == null)
                         {
-                            this.FailWith(CommonErrorCode.lostData, "Load resource failed", Lang.resourceErrorLoadFailedMsg);
+                            this.LoadFallbackOrFail("Load resource failed");
                         }
                         else
                         {
@@ -133,7 +170,7 @@
                     }
                     break;
 				case AssetType.VideoClip:
-					this._resourceController.LoadVideoClip(this._pathResolver.GetPath(model.asset), OnLoadComplete);
+					this._resourceController.LoadVideoClip(this._pathResolver.GetPath(model.asset), this.OnAssetLoadComplete);
 					break;
                 case AssetType.UILocalizedImage:
                     // Localized images need an ISpiteInLocalizedSheetAsset to supply the sprite
@@ -149,7 +186,7 @@
                         }
                         else
                         {
-                            this.FailWith(CommonErrorCode.lostData, $"Load localized sprite {spriteAsset.GetFullName()} from {spriteAsset.atlasSubPath} failed", Lang.resourceErrorLoadFailedMsg);
+                            this.LoadFallbackOrFail($"Load localized sprite {spriteAsset.GetFullName()} from {spriteAsset.atlasSubPath} failed");
                         }
                     }
                     else
@@ -178,6 +215,8 @@
 
         protected override void DoInterrupt()
         {
+            // A load that fails after the interruption must not start another one.
+            this._fallbackResource = null;
         }
 
         protected override void DoManagedDispose()
@@ -185,6 +224,8 @@
             this._resourceController = null;
             this._pathResolver = null;
             this._taskFactory = null;
+            this._fallbackResource = null;
+            this._requestedAsset = null;
         }
 
         #region OnLoadComplete
@@ -192,16 +233,32 @@
         private void OnLevelDataLoadComplete(IResult<byte[]> loadResult)
         {
             // A successful read starts the parser as a child task whose result completes this
-            // task. A failed read is passed on unchanged, so its error goes through the same
-            // completion path.
+            // task. A parse error is not covered by the fallback, because the data exists but is
+            // broken and that must stay visible. A failed read is handled like any other missing
+            // asset.
             if (loadResult.error == null)
             {
                 this.ExecuteChildTask(this._taskFactory.CreateLevelDataParser(loadResult.data), this.OnLoadComplete);
             }
             else
             {
-                this.OnLoadComplete(loadResult);
-            }
+                this.OnAssetLoadComplete(loadResult);
+            }
+        }
+
+        /// <summary>
+        /// Completes the task with the result of an asynchronous load, unless the load failed and
+        /// the fallback can be tried instead.
+        /// </summary>
+        private void OnAssetLoadComplete<TData>(IResult<TData> loadResult)
+            where TData : class
+        {
+            if (loadResult.error != null && this.TryLoadFallback())
+            {
+                return;
+            }
+
+            this.OnLoadComplete(loadResult);
         }
 
         private void GetSpriteFromResources(IAsset asset)
@@ -209,8 +266,8 @@
             var path = this._pathResolver.GetPath(asset);
             var sprite = this._resourceController.GetSprite(path, asset.season, asset.chapter);
 
-            // When no sprite is found, the task fails with lostData and the asset and path appear
-            // in the message.
+            // When no sprite is found and no fallback is left, the task fails with lostData and
+            // the asset and path appear in the message.
             if (sprite != null)
             {
                 var result = new Result<ISprite>(new UnitySprite(sprite));
@@ -218,10 +275,49 @@
             }
             else
             {
-                this.FailWith(CommonErrorCode.lostData,
-                              $"Load asset <{asset}> from resources failed. Path: {path}",
-                              Lang.resourceErrorLoadFailedMsg);
-            }
+                this.LoadFallbackOrFail($"Load asset <{asset}> from resources failed. Path: {path}");
+            }
+        }
+
+        #endregion
+
+        #region Fallback
+
+        /// <summary>
+        /// Starts loading the fallback resource. Returns false when there is none or when it has
+        /// already been tried.
+        /// </summary>
+        private bool TryLoadFallback()
+        {
+            if (this._fallbackResource == null || this._isFallbackUsed)
+            {
+                return false;
+            }
+
+            // Set before loading: a synchronous fallback can fail inside LoadFrom and get here
+            // again.
+            this._isFallbackUsed = true;
+            this.LoadFrom(this._fallbackResource);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles an asset that was not found by a synchronous route.
+        /// </summary>
+        private void LoadFallbackOrFail(string message)
+        {
+            if (this.TryLoadFallback())
+            {
+                return;
+            }
+
+            // The message describes the fallback here, so the requested asset is named as well.
+            if (this._isFallbackUsed)
+            {
+                message = $"{message} (fallback for <{this._requestedAsset}>)";
+            }
+
+            this.FailWith(CommonErrorCode.lostData, message, Lang.resourceErrorLoadFailedMsg);
         }
 
         #endregion
